The collection snapshot lists every owned unit and, separately, the ids of the selected team, but a unit's own entry says nothing about the team. A screen that walks the collection has to match ids itself to mark team members or show who fills the first and second slot. Matching on character or name goes wrong as soon as the player owns two units of one character.

Each collection entry should say whether its unit is in the current team and which slot it fills, counted the same way as the selected id list. Existing entry data, roster order and the selected id list should stay as they are.

The snapshot constructor does two jobs that never meet. It walks session.Roster.Units and builds one M7CollectionEntry per owned unit from the unit, its definition and its resonance. Only after Units is assigned does it copy session.SelectedOwnedUnitIds into a list of strings. Both facts are in the snapshot, but the relation between them is left to whoever reads it.

That matters because the selection is ordered, so a reader wants a position as well as a yes or no. The home summon presenter already loops over Collection.Units, and to label a row as a team member it would need a second search through SelectedOwnedUnitIds by OwnedUnitId. That is easy to get subtly wrong: entries also carry CharacterDefinitionId and DisplayName, and those are not unique per unit, since the summary on the constructor says outright that units can share a definition.

Take a roster of A, B and C with the selection C then A. Today Units holds three entries in the order A, B, C, with nothing on them about the team, and SelectedOwnedUnitIds holds C, A. With the change the lists have the same contents and order, but the entry for A has TeamSlot 1, the entry for B has null and the entry for C has 0. IsInTeam is true, false and true. Now suppose A and B share a definition: they still show the same resonance, yet only A reports a slot, because the match is on the owned unit id.

I want the slot on the entry and not a second list of selected entries on the snapshot. A second list would serve a team panel, but a row in the collection would still have to look itself up. It would also raise the question of what to do with a selected id that has no roster unit. With the slot on the entry, such an id simply marks nobody, and it still appears in SelectedOwnedUnitIds as it does now.

For the type I prefer a nullable int to a bare -1. Slot zero is a real slot, so a reader who tests for a value above zero would lose the first team member, and a -1 passed straight into a label would print as a number. Null makes the absence explicit, and IsInTeam covers readers who only need the yes or no. The numbering is zero-based so that TeamSlot can index SelectedOwnedUnitIds directly; a screen that wants to print slot 1 and slot 2 adds one itself.

The lookup needs the selected ids before the entries are built, so the copy of the selection moves ahead of the roster loop. List.IndexOf on the copied strings is enough, because a team is small and a dictionary would be more machinery than the job deserves. It returns the first match, so if an id ever stood in the selection twice the unit would report the earlier slot. It returns -1 for no match, and I turn that into null right there in the loop. An empty selection gives null on every entry.

Existing readers should notice nothing. The five current properties on the entry keep their values, Units still follows roster order, and a missing definition still throws from the same dictionary lookup. The entry constructor is internal, and its new parameter comes last with a default of null, so any other call inside the assembly would still compile. The file's opening comment and the constructor summary both describe what the snapshot is built from, so they need to mention the team selection as well.

A test should use a selection whose order differs from roster order, such as C then A, and check that each entry with a slot has the same id as SelectedOwnedUnitIds at that position. A second case should own two units of one character and select only one, checking that the other has a null TeamSlot while both show equal resonance. A third should check that the unit in slot zero has IsInTeam true, since that is the value a careless comparison would drop.

@@ -3,8 +3,8 @@
  * SummonResolver, a one-time test crystal grant, and an ordered two-unit team selection. Each
  * Prepare method returns a status, a detail message, the session to use and a crystal balance.
  * Rejected and unchanged requests return the source session and the incoming balance. The
- * collection snapshot is a read-only view built from a session's roster, character definitions and
- * summon resonance.
+ * collection snapshot is a read-only view built from a session's roster, character definitions,
+ * summon resonance and ordered team selection, so each entry knows which team slot it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -180,14 +180,26 @@
         public string DisplayName { get; }
         public int Level { get; }
         public long Resonance { get; }
+        /// <summary>
+        /// Zero-based position in the snapshot's SelectedOwnedUnitIds, or null when the unit is
+        /// not in the team. It belongs to the owned unit, not to its definition, so another unit
+        /// of the same character stays null unless it is selected too.
+        /// </summary>
+        public int? TeamSlot { get; }
+        /// <summary>
+        /// True for a unit in any team slot, including slot zero.
+        /// </summary>
+        public bool IsInTeam => TeamSlot.HasValue;
+
         internal M7CollectionEntry(OwnedUnit unit, CharacterDefinition definition,
-            long resonance)
+            long resonance, int? teamSlot = null)
         {
             OwnedUnitId = unit.OwnedUnitId.Value;
             CharacterDefinitionId = definition.Id.Value;
             DisplayName = definition.DisplayName;
             Level = unit.Level;
             Resonance = resonance;
+            TeamSlot = teamSlot;
         }
     }
 
@@ -198,8 +210,9 @@
 
         /// <summary>
         /// Entries follow roster order. Resonance is read per character definition, so units
-        /// sharing a definition show the same value. The lookup throws if a unit's definition is
-        /// missing or if two definitions share an id.
+        /// sharing a definition show the same value. Team slots are matched by owned unit id, so
+        /// those units are still told apart; a selected id without a roster unit marks no entry.
+        /// The lookup throws if a unit's definition is missing or if two definitions share an id.
         /// </summary>
         public M7CollectionSnapshot(M3ApplicationSession session)
         {
@@ -207,16 +220,20 @@
             var definitions = new Dictionary<CharacterDefinitionId, CharacterDefinition>();
             foreach (CharacterDefinition definition in session.CharacterDefinitions)
                 definitions.Add(definition.Id, definition);
-            var units = new List<M7CollectionEntry>();
-            foreach (OwnedUnit unit in session.Roster.Units)
-            {
-                units.Add(new M7CollectionEntry(unit, definitions[unit.CharacterDefinitionId],
-                    session.M7State.GetResonance(unit.CharacterDefinitionId)));
-            }
-            Units = units.AsReadOnly();
+            // The selection is copied first because each entry below takes its slot from it.
             var selected = new List<string>();
             foreach (OwnedUnitId id in session.SelectedOwnedUnitIds) selected.Add(id.Value);
             SelectedOwnedUnitIds = selected.AsReadOnly();
+            var units = new List<M7CollectionEntry>();
+            foreach (OwnedUnit unit in session.Roster.Units)
+            {
+                // A unit outside the team gives -1 here, which the entry exposes as null.
+                int slot = selected.IndexOf(unit.OwnedUnitId.Value);
+                int? teamSlot = slot < 0 ? (int?)null : slot;
+                units.Add(new M7CollectionEntry(unit, definitions[unit.CharacterDefinitionId],
+                    session.M7State.GetResonance(unit.CharacterDefinitionId), teamSlot));
+            }
+            Units = units.AsReadOnly();
         }
     }
 
